The chat and whisper tests mostly stop after a single step. One accepted poll reply is followed, one non-empty activity list arrives before the empty one, and for the fifty saved whispers the time and type are checked only on the first. State that goes wrong on a later reply, a second list, a reload or a return to an earlier account would go unnoticed. Please have the tests follow this state over several steps, and check every saved whisper with its time and type. No existing check may be lost, and game behaviour stays as it is.

The tests here are about state that changes with each message: the last server chat id, the activities held, and the saved whisper history. Most of them take one step and then assert. That proves the first transition, but faults in this kind of state tend to sit in the second one, where something already held has to be moved on, replaced or merged. I want each of these cases to go one step further than it does now.

The polling case is the plainest example. It sends a poll, sees -1, receives a reply with lastMsgId 57, polls again and expects 57. A client that stores the id only while it is still at its starting value would pass that. With a further reply carrying 64, such a client would send 57 a second time and fail, while a correct one sends 64. The third poll follows the same send, check and reply rhythm, so it leans on nothing new in the test support.

The refusal case sets the id to 12, replies with ok false and lastMsgId 99, and then reads serverChatMsgId directly. That pins the field, but what matters to the server is the request. I keep the field check and poll afterwards, expecting msgId 12 in what goes out. If the polling code ever took its id from somewhere other than that field, the present assertion would still hold and the new one would not.

The activity case claims in its name that a message replaces the activities, yet it only shows a first list arriving and an empty list clearing it. A manager that appended non-empty lists and treated an empty one as a reset would satisfy both. So between the two I deliver a second ServerStop entry with index 4 and the same times as index 3. The lookup must then give 4, and GetAllActivities must hold a single entry. Under appending, the single entry check fails whichever of the two the lookup prefers.

I considered using a different activity type for the second list, but the same type is the sharper choice. It makes the lookup itself ambiguous if the old entry survives, and it needs no other member of the activity enum. I also leave expiry alone: what the lookup returns when nothing is valid is not something these lines establish, and a guess there would not belong in a test.

For whispers, the present checks look at the count, the first and last contents, and the time and type of entry 0. Contents, time and type are read as three parallel sequences, so the natural fault is that they drift apart. Suppose m25 came back with the time or type of its neighbour: time 1026 instead of 1025, say. The current assertions see "m1", 1001, 1 and "m50" and pass. Checking each position catches it, because position 24 must hold "m25", 1025 and type 1.

Every message number already determines its time and type, as 1000 plus the number and the number modulo two. That makes one pair of small helpers enough: one adds a run of numbered messages for a player, the other asserts that exactly such a run is held, in order. Writing the loop out in each test is the alternative, but the arithmetic would then be repeated on both sides in several places and could diverge. The helper check covers everything the literal assertions do: a run starting at 1 with length 50 means m1, 1001 and type 1 at the front and m50 at the end.

The limit itself is exercised at 51 messages only. I want the boundary too: exactly fifty, m0 to m49, must all survive saving and loading. A limit that trimmed one message too early would show up there as a wrong count. It would show in the 51 case as well, but the boundary case says directly which side is allowed.

The same new test then adds to a history that has been loaded rather than built in memory. After the reload, m50 and m51 go in, and the list is cleared and loaded again. The result must be m2 to m51. This covers a loaded history that is not trimmed, or one whose times and types are not extended in step with the contents. Clearing the list before each load matters, since otherwise the assertions could be satisfied by what was still in memory.

The account check currently switches to other and expects nothing to be loaded. That is half of what keeping history per account means; the other half is that the first history survives. I let other write two whispers to the same u2, then go back to me and expect m1 to m50 again. If both accounts shared one saved slot after a write, me would now load m100 and m101 and the count would be 2 instead of 50. Writing as other happens after the emptiness check, so that check keeps its meaning.

There are a few things I rely on. Adding a whisper saves it without a further call, which the existing test already depends on, since it clears memory and loads straight afterwards. Setting the player back to me should work as it does in the constructor. The element types of time and type are probably integral; comparing them with int expressions is as acceptable as the present comparison with int literals, and I avoid asking for their lengths because only indexing is used on them so far.

The comment at the top of the test class describes what is covered, so it should mention that state is followed over several steps. The remark about types alternating moves out of the history test, because the rule now lives in the helper that applies it. Nothing outside the tests changes, and if one of the stronger assertions fails, I would take it as a finding about the chat code to look into and not as a reason to soften the assertion.

@@ -2,7 +2,8 @@
  * Checks server chat polling, whisper sending and the saved whisper history, and checks that
  * activity lists arriving as chat messages replace the server activities. The constructor logs in
  * as player me and resets the last server chat id to -1, so each test starts with nothing
- * received.
+ * received. State is followed over several steps: repeated polls, replaced activity lists, and
+ * whispers reloaded after more are added or after the account changes.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -35,6 +36,11 @@
 		NetworkChatMsg.SendGetServerChat();
 
 		Assert.Equal(57, Sent("Cs_Server_Chat_Get").GetInt("msgId"));
+
+		// A later reply moves the id on again, so the third poll does not repeat the second.
+		Reply("Cs_Server_Chat_Response", Obj("ok", true, "isMyMsg", false, "lastMsgId", 64, "msgArray", Arr()));
+		NetworkChatMsg.SendGetServerChat();
+		Assert.Equal(64, Sent("Cs_Server_Chat_Get").GetInt("msgId"));
 	}
 
 	[Fact]
@@ -48,6 +54,10 @@
 
 		Assert.Equal(new[] { Global.GetString(19537) }, Texts(alerts));
 		Assert.Equal(12, LobbyNetworkManager.playerMisc.serverChatMsgId);
+
+		// The next poll still asks from the id held before the refusal.
+		NetworkChatMsg.SendGetServerChat();
+		Assert.Equal(12, Sent("Cs_Server_Chat_Get").GetInt("msgId"));
 	}
 
 	[Fact]
@@ -58,6 +68,12 @@
 			"activity", Arr(Obj("type", (int)Global.ActivityType.ServerStop, "index", 3, "startTime", 4000, "endTime", 9000))));
 
 		Assert.Equal(3, LobbyNetworkManager.serverActivityManager.FindValidAtivityWithType(Global.ActivityType.ServerStop).index);
+
+		// A later list takes the place of the first: its entry is found and the first one is gone.
+		Reply("Sc_Chat_Msg", Obj("type", (int)NetworkChatMsg.ChatMsgType.SERVER_ACTIVITY, "msg", "",
+			"activity", Arr(Obj("type", (int)Global.ActivityType.ServerStop, "index", 4, "startTime", 4000, "endTime", 9000))));
+		Assert.Equal(4, LobbyNetworkManager.serverActivityManager.FindValidAtivityWithType(Global.ActivityType.ServerStop).index);
+		Assert.Single(LobbyNetworkManager.serverActivityManager.GetAllActivities());
 
 		// An empty activity array clears every activity held.
 		Reply("Sc_Chat_Msg", Obj("type", (int)NetworkChatMsg.ChatMsgType.SERVER_ACTIVITY, "msg", "", "activity", Arr()));
@@ -80,12 +96,8 @@
 	public void TheWhisperHistoryKeepsTheNewestFiftyPerPlayerAndIsSavedPerAccount()
 	{
 		NetworkWhisper.WhisperDataList.Clear();
-		// 51 messages go to one player, so the oldest (m0) is dropped. The type alternates with
-		// i%2, which gives m1 type 1.
-		for (int i = 0; i < 51; i++)
-		{
-			NetworkWhisper.AddContentToWhisperData("u2", "m" + i, 1000 + i, i % 2);
-		}
+		// 51 messages go to one player, so the oldest (m0) is dropped.
+		AddWhispers("u2", 0, 51);
 		NetworkWhisper.AddContentToWhisperData("u3", "hi", 2000, 1);
 
 		// Memory is cleared before loading, so the assertions read what was saved, not what was
@@ -93,17 +105,58 @@
 		NetworkWhisper.WhisperDataList.Clear();
 		PlayerSetting.LoadWhispers();
 
-		NetworkWhisper.WhisperData pal = NetworkWhisper.FindWhisperContents("u2");
-		Assert.Equal(50, pal.contents.Count);
-		Assert.Equal("m1", pal.contents[0]);
-		Assert.Equal(1001, pal.time[0]);
-		Assert.Equal(1, pal.type[0]);
-		Assert.Equal("m50", pal.contents[49]);
+		AssertWhispers("u2", 1, 50);
 		Assert.Equal(new[] { "hi" }, NetworkWhisper.FindWhisperContents("u3").contents);
 
 		// Another account loads nothing, which shows the history is kept per account.
 		SetPlayer("other", "Other");
 		PlayerSetting.LoadWhispers();
 		Assert.Empty(NetworkWhisper.WhisperDataList);
+
+		// What the other account saves leaves the first account's history as it was.
+		AddWhispers("u2", 100, 2);
+		SetPlayer("me", "Me");
+		PlayerSetting.LoadWhispers();
+		AssertWhispers("u2", 1, 50);
+	}
+
+	[Fact]
+	public void AReloadedWhisperHistoryStillDropsTheOldestPastFifty()
+	{
+		NetworkWhisper.WhisperDataList.Clear();
+		AddWhispers("u2", 0, 50);
+		NetworkWhisper.WhisperDataList.Clear();
+		PlayerSetting.LoadWhispers();
+		// Exactly fifty messages are all kept.
+		AssertWhispers("u2", 0, 50);
+
+		// Two more after the reload push out m0 and m1, in what is saved as well.
+		AddWhispers("u2", 50, 2);
+		NetworkWhisper.WhisperDataList.Clear();
+		PlayerSetting.LoadWhispers();
+		AssertWhispers("u2", 2, 50);
+	}
+
+	// Adds count messages numbered from first. The number gives the text, the time and the type.
+	private static void AddWhispers(string uuid, int first, int count)
+	{
+		for (int i = first; i < first + count; i++)
+		{
+			NetworkWhisper.AddContentToWhisperData(uuid, "m" + i, 1000 + i, i % 2);
+		}
+	}
+
+	// Checks that exactly those messages are held, in order, each with its own time and type.
+	private static void AssertWhispers(string uuid, int first, int count)
+	{
+		NetworkWhisper.WhisperData data = NetworkWhisper.FindWhisperContents(uuid);
+		Assert.Equal(count, data.contents.Count);
+		for (int i = 0; i < count; i++)
+		{
+			int number = first + i;
+			Assert.Equal("m" + number, data.contents[i]);
+			Assert.Equal(1000 + number, data.time[i]);
+			Assert.Equal(number % 2, data.type[i]);
+		}
 	}
 }
